The now-playing list hands its entries over as general media files, but the song actions assume each one is a now-playing song. One entry of another kind makes the visibility check or the action throw, and in a multi-selection it also blocks the action for the good songs. An empty selection is still offered Play next, Add to queue, Remove and Share. An entry that is missing or no song should be offered nothing and do nothing when invoked. A selection should act on its usable entries only; with none, only the context menu stays enabled and running an action does nothing.

The class is typed on IMediaFile, yet almost everything it calls wants a NowPlayingSongItem or a SongItem. The present code bridges that with hard casts. The header comment says so openly: an entry of another runtime type throws InvalidCastException. So the signature accepts any media file, while the body only works for one family of them, and the mismatch surfaces as an exception in a place that is merely asked whether a menu entry should show.

For a single entry the cast sits above the switch in both GetItemActionVisible and InvokeItemAction. That means the action code does not matter at all: even a code that ends in the default branch, and would simply be hidden, throws first when the entry is of the wrong type. A visibility question should have an answer for every entry the signature allows, and the natural answer for something no helper here can handle is false.

For a selection the failure depends on order, which is worse. The visibility checks cast inside the lambda given to Any, and Any stops at its first match. Take Download with a downloadable song first and a foreign entry second: the first element matches, the cast of the second never runs, and the result is true. Swap the two and the cast of the foreign entry runs first and throws. The same selection gives a menu or an exception depending on which entry comes first.

Running the action then has no such luck. InvokeItemsAction casts the whole collection and calls ToArray, so every element is converted before the helper is reached. With two now-playing songs and one foreign entry, Remove throws while the array is being built and the store's Remove_Save_Undo_Notify is never called. Neither of the two good songs is removed. What I want is that the store receives an array of exactly those two songs, in their selection order.

The empty selection is the other end of the same gap. Today PlayNext, AddToQueue, Remove and Share return true for a selection without looking at it. With zero entries, Share is therefore offered, and invoking it passes a zero-length array to ShareHelper.Share. After the change the visibility check for Share gives false on that input, and invoking it anyway returns a completed task without reaching the helper. I would rather not rely on each helper and the store coping with an empty array, since that has to be checked in each of them separately.

For filtering I use OfType in place of Cast. It is already available through the System.Linq import, it stays lazy just as the cast in the lambda does, so Any still stops at the first match, and it keeps the order of the selection. Catching InvalidCastException around the old code is the obvious alternative, but it would only turn a crash into a silent refusal for the whole selection. The good songs would still be left alone, and a cast failure inside a helper would be swallowed along with it.

Which type to filter on needs care, because the batch code uses two. Add to library, download, play next, queue, share and delete download take SongItem arrays, whereas the playlist dialog and the store removal take NowPlayingSongItem arrays. If I filtered everything on NowPlayingSongItem, a selected SongItem that is not a NowPlayingSongItem would stop being queued or shared, although that works under the present lines. So each invocation keeps the element type it has now, and the helpers receive arrays of the same static type as before.

The visibility checks follow the same split where today they return a fixed true. PlayNext, AddToQueue and Share ask whether there is any SongItem, and Remove asks whether there is any NowPlayingSongItem, because those are what the matching invocations accept. The checks that go through a predicate already cast to NowPlayingSongItem, so they keep that type and pass the same static type to ShouldShowDownload, IsInCollection and the rest. A selection made up only of valid songs therefore gets the answers it gets today.

ContextMenuEnabled for a selection is the one fixed answer I leave alone. It currently returns true without looking at the items, and it describes the menu as a whole, not something that can be done to an entry. The user interface probably asks for it at moments when nothing is selected yet, so turning it off could have effects I do not want. For a single foreign entry it is different: the cast throws before the switch today, so there is no existing answer to protect, and false is the honest one.

A null entry needs a decision as well, since a cast lets null through and a conversion with as cannot tell null from a wrong type. I treat both the same way: a missing entry is not a song, so nothing is offered and nothing runs. OfType also skips nulls, so single entries and selections agree on this. Previously a null passed the cast and travelled on into the switch, where it could not have been useful to an action that works on a song.

On the batch side, nine separate case bodies would each need to filter, test for an empty result and then call their helper. I put that into one small private method that takes the element type as a type parameter and the call as a delegate, which is why the System namespace has to be imported. Computing both arrays at the top of InvokeItemsAction would be shorter, but it would enumerate the selection twice even for codes that have no case, and each case would still need its own emptiness test. The cases whose helper yields no task return Task.CompletedTask from their delegate, which matches how they finish today.

I deliberately do not narrow the batches further, for instance by saving only those entries for which ShouldShowAddToLibrary holds. An action is offered when at least one entry qualifies and then goes to all songs in the selection, and the helpers probably sort out the rest themselves, as the name DownloadIfDownloadable suggests. Changing that would alter results for perfectly valid selections, which is a separate question from entries that cannot be handled at all.

No caller has to be adapted. The four public methods keep their signatures, and NowPlayingPane_SongItemAction, which derives from this class and defers to the base for both visibility checks, picks up the new answers by itself. The comments do need attention: the header promises an exception that no longer occurs, the selection summary says the fixed actions show for an empty selection, and the remark about the lazy cast in ToArray no longer describes anything.

Tests should pin down a foreign entry and a null on both single-entry methods, expecting false and a completed task. For selections, the Download check should give the same result with the foreign entry first and last, and Remove on two songs plus a foreign entry should hand over exactly the two songs in order. An empty selection should hide PlayNext, AddToQueue, Remove and Share while ContextMenuEnabled stays true. One case with a plain SongItem, offered and invoked for PlayNext, guards the choice of the wider type, and one Remove on such an item confirms that it is neither offered nor run.

@@ -3,10 +3,12 @@
  * one entry or for a multi-selection. Each method casts the int action code to SongItemActionType
  * and switches on it. Visibility checks defer to ItemActionHelper predicates or CollectionData,
  * and invocations go to ItemActionHelper, ShareHelper or the NowPlayingData.Store singleton.
- * Entries arrive as IMediaFile but are cast to NowPlayingSongItem (or SongItem in batch paths), so
- * an entry of another runtime type throws InvalidCastException. Actions whose helper returns no
- * task finish by returning Task.CompletedTask.
+ * Entries arrive as IMediaFile but the actions need NowPlayingSongItem (or SongItem in batch
+ * paths). A single entry of another runtime type is offered no action, and in a selection such
+ * entries are left out; with no usable entry, nothing runs. Actions whose helper returns no task
+ * finish by returning Task.CompletedTask.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,12 +20,18 @@
     {
         /// <summary>
         /// Visibility for a single entry: a few actions are always offered, the rest depend on
-        /// per-item helper checks, and any code not listed falls to default and is hidden.
+        /// per-item helper checks, and any code not listed falls to default and is hidden. An entry
+        /// that is not a now-playing song is offered nothing at all.
         /// </summary>
         public override bool GetItemActionVisible(IMediaFile item, int actionType)
         {
-            // The cast is done once up front and is needed by the helper overloads below.
-            NowPlayingSongItem songItem = (NowPlayingSongItem)item;
+            // The conversion is done once up front and is needed by the helper overloads below.
+            NowPlayingSongItem songItem = item as NowPlayingSongItem;
+            if (songItem == null)
+            {
+                // No action can run on such an entry, so not even the fixed ones are offered.
+                return false;
+            }
 
             switch ((SongItemActionType)actionType)
             {
@@ -69,42 +77,49 @@
         /// <summary>
         /// Visibility for a multi-selection: an item-dependent action is offered when at least one
         /// selected item qualifies. For example, with three entries of which one is downloadable,
-        /// Download is offered. An empty selection hides these actions but still shows the fixed
-        /// true ones.
+        /// Download is offered. Entries that are not songs never qualify, so an empty selection, or
+        /// one without any usable entry, is offered no action; only the context menu itself stays
+        /// enabled.
         /// </summary>
         public override bool GetItemsActionVisible(ICollection<IMediaFile> items, int actionType)
         {
             switch ((SongItemActionType)actionType)
             {
                 case SongItemActionType.ContextMenuEnabled:
+                    // This concerns the menu as a whole, so it does not depend on the entries; the
+                    // cases below decide what the menu holds.
                     return true;
                 // Info and every go-to action are hidden for any selection, whatever its size.
                 case SongItemActionType.InfoButton:
                 case SongItemActionType.Info:
                     return false;
                 case SongItemActionType.AddToLibrary:
-                    // The cast runs inside the lambda, so it happens lazily per item, and Any
+                    // OfType passes over entries of another type. It works lazily per item, and Any
                     // stops at the first match.
-                    return items.Any(k => ItemActionHelper.ShouldShowAddToLibrary((NowPlayingSongItem)k));
-                case SongItemActionType.Download:
-                    return items.Any(k => ItemActionHelper.ShouldShowDownload((NowPlayingSongItem)k));
-                case SongItemActionType.PlayNext:
-                case SongItemActionType.AddToQueue:
-                    return true;
-                case SongItemActionType.AddToButton:
-                case SongItemActionType.AddTo:
-                    return items.Any(k => ItemActionHelper.ShouldShowAddToOrFavorites((NowPlayingSongItem)k));
+                    return items.OfType<NowPlayingSongItem>().Any(k => ItemActionHelper.ShouldShowAddToLibrary(k));
+                case SongItemActionType.Download:
+                    return items.OfType<NowPlayingSongItem>().Any(k => ItemActionHelper.ShouldShowDownload(k));
+                case SongItemActionType.PlayNext:
+                case SongItemActionType.AddToQueue:
+                    // These run on any SongItem, so one of that type is enough to offer them.
+                    return items.OfType<SongItem>().Any();
+                case SongItemActionType.AddToButton:
+                case SongItemActionType.AddTo:
+                    return items.OfType<NowPlayingSongItem>().Any(k => ItemActionHelper.ShouldShowAddToOrFavorites(k));
                 case SongItemActionType.GoToArtist:
                 case SongItemActionType.GoToAlbum:
                 case SongItemActionType.GoToPodcast:
                     return false;
                 case SongItemActionType.Remove:
-                case SongItemActionType.Share:
-                    return true;
-                case SongItemActionType.DeleteDownload:
-                    return items.Any(k => ItemActionHelper.ShouldShowDeleteDownload((NowPlayingSongItem)k));
-                case SongItemActionType.DeleteFromLibrary:
-                    return items.Any(k => CollectionData.IsInCollection((NowPlayingSongItem)k));
+                    // The store removes only NowPlayingSongItem entries, unlike Share, which takes
+                    // any SongItem.
+                    return items.OfType<NowPlayingSongItem>().Any();
+                case SongItemActionType.Share:
+                    return items.OfType<SongItem>().Any();
+                case SongItemActionType.DeleteDownload:
+                    return items.OfType<NowPlayingSongItem>().Any(k => ItemActionHelper.ShouldShowDeleteDownload(k));
+                case SongItemActionType.DeleteFromLibrary:
+                    return items.OfType<NowPlayingSongItem>().Any(k => CollectionData.IsInCollection(k));
                 default:
                     return false;
             }
@@ -112,11 +127,16 @@
 
         /// <summary>
         /// Runs one action on a single entry; item-bound helpers get a one-element array because
-        /// they take collections.
+        /// they take collections. Nothing runs for an entry that is not a now-playing song.
         /// </summary>
         public override Task InvokeItemAction(IMediaFile item, int actionType)
         {
-            NowPlayingSongItem songItem = (NowPlayingSongItem)item;
+            NowPlayingSongItem songItem = item as NowPlayingSongItem;
+            if (songItem == null)
+            {
+                // GetItemActionVisible offers no action for such an entry either.
+                return Task.CompletedTask;
+            }
 
             SongItemActionType actionValue = (SongItemActionType)actionType;
             switch (actionValue)
@@ -171,42 +191,71 @@
 
         /// <summary>
         /// Runs one action on a multi-selection; Click, Info and the go-to actions have no case and
-        /// just return a completed task.
+        /// just return a completed task. An action runs on the entries it can handle and leaves out
+        /// the others.
         /// </summary>
         public override Task InvokeItemsAction(ICollection<IMediaFile> items, int actionType)
         {
             switch ((SongItemActionType)actionType)
             {
                 case SongItemActionType.AddToLibrary:
-                    // Most helpers get the entries cast to SongItem; Cast is lazy, so a mismatched
-                    // element throws during ToArray.
-                    return ItemActionHelper.AddToCollection_Save(items.Cast<SongItem>().ToArray());
-                case SongItemActionType.Download:
-                    return ItemActionHelper.DownloadIfDownloadable(items.Cast<SongItem>().ToArray(), true);
-                case SongItemActionType.PlayNext:
-                    return ItemActionHelper.AddToPlayNext(items.Cast<SongItem>().ToArray());
-                case SongItemActionType.AddToQueue:
-                    return ItemActionHelper.NowPlaying_AddAndPlayIfNew_Save(items.Cast<SongItem>().ToArray());
+                    // Most helpers take the entries as SongItem, so every song in the selection goes
+                    // along, whether or not it is a NowPlayingSongItem.
+                    return RunOnEntries<SongItem>(items, k => ItemActionHelper.AddToCollection_Save(k));
+                case SongItemActionType.Download:
+                    return RunOnEntries<SongItem>(items, k => ItemActionHelper.DownloadIfDownloadable(k, true));
+                case SongItemActionType.PlayNext:
+                    return RunOnEntries<SongItem>(items, k => ItemActionHelper.AddToPlayNext(k));
+                case SongItemActionType.AddToQueue:
+                    return RunOnEntries<SongItem>(items, k => ItemActionHelper.NowPlaying_AddAndPlayIfNew_Save(k));
                 case SongItemActionType.AddToButton:
                 case SongItemActionType.AddTo:
                     // The dialog and the store removal need NowPlayingSongItem elements, matching
                     // the generic arguments used in the single-item path.
-                    ItemActionHelper.ShowAddToPlaylistDialog<NowPlayingSongItem, IMediaFile>(items.Cast<NowPlayingSongItem>().ToArray(), this);
-                    break;
-                case SongItemActionType.Share:
-                    ShareHelper.Share(items.Cast<SongItem>().ToArray());
-                    break;
-                case SongItemActionType.Remove:
-                    NowPlayingData.Store.Instance.Remove_Save_Undo_Notify(items.Cast<NowPlayingSongItem>().ToArray());
-                    break;
-                case SongItemActionType.DeleteDownload:
-                    return ItemActionHelper.DeleteDownload(items.Cast<SongItem>().ToArray());
-                case SongItemActionType.DeleteFromLibrary:
-                    NowPlayingData.Store.Instance.Remove_Save_Undo_Notify(items.Cast<NowPlayingSongItem>().ToArray(), true);
-                    break;
+                    return RunOnEntries<NowPlayingSongItem>(items, k =>
+                    {
+                        ItemActionHelper.ShowAddToPlaylistDialog<NowPlayingSongItem, IMediaFile>(k, this);
+                        return Task.CompletedTask;
+                    });
+                case SongItemActionType.Share:
+                    return RunOnEntries<SongItem>(items, k =>
+                    {
+                        ShareHelper.Share(k);
+                        return Task.CompletedTask;
+                    });
+                case SongItemActionType.Remove:
+                    return RunOnEntries<NowPlayingSongItem>(items, k =>
+                    {
+                        NowPlayingData.Store.Instance.Remove_Save_Undo_Notify(k);
+                        return Task.CompletedTask;
+                    });
+                case SongItemActionType.DeleteDownload:
+                    return RunOnEntries<SongItem>(items, k => ItemActionHelper.DeleteDownload(k));
+                case SongItemActionType.DeleteFromLibrary:
+                    return RunOnEntries<NowPlayingSongItem>(items, k =>
+                    {
+                        NowPlayingData.Store.Instance.Remove_Save_Undo_Notify(k, true);
+                        return Task.CompletedTask;
+                    });
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands the entries of type TItem to the action, in selection order, and skips all others.
+        /// When none is left the action does not run, so the helpers and the store never get an
+        /// empty array from here.
+        /// </summary>
+        private static Task RunOnEntries<TItem>(ICollection<IMediaFile> items, Func<TItem[], Task> action)
+        {
+            TItem[] entries = items.OfType<TItem>().ToArray();
+            if (entries.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return action(entries);
         }
     }
 }
